GetTransferStyleItemsViewModel says the same things several times over. All four property setters spell out an identical assign-and-notify body, each with its property name typed as a string that a rename would silently leave behind. PopulateStyleItems packs the search arguments and the nine-value construction of each row into one deeply nested block, so it is hard to see which quantity goes where. Please state the setter behaviour once, have the compiler check the property names, and make the populate step read as short, separate steps. Nothing a caller or a bound control gets today should change.

The four properties Sku, StyleItems, FromInvGroupId and ToInvGroupId all have a setter with the same two statements: store the value in the backing field, then call NotifyPropertyChanged with the property's name. Only the field and the name differ. That is one rule written four times, and a fifth property would most naturally be made by copying one of them and altering both parts by hand.

The names are plain string literals. If someone renames FromInvGroupId with a tool that does not look inside strings, the class still compiles and the notification goes out under the old name, which a bound control would ignore. Copying a setter and forgetting the literal gives the same quiet fault. All four literals are correct at present, so this is a weakness in the shape of the code and not a wrong result today.

The second awkward spot is the body inside the using block of PopulateStyleItems. It builds a search DTO inside a SearchBy call, checks the result for null, loops over a copied list and constructs a TransferStyleQtySelectionViewModel from nine positional values, all at increasing indentation. The one real decision about the data, that a missing ToStoreQty becomes 0 while FromStoreQty goes through as it is, sits at the very end of the longest expression, with its explanation attached to the null check several lines above.

For the setters I use one private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. Each setter becomes a single expression that matches the expression-bodied getters already beside it. The name comes from nameof, so it is the same string at run time, but it now has to refer to something that exists.

The tempting extra is to compare old and new values in that method and skip the notification when they are equal. I leave that out on purpose, because the present setters notify on every assignment. Setting Sku to "TEE82" twice calls NotifyPropertyChanged with "Sku" twice under the present lines, and it does so twice under the new ones. A screen may depend on the repeat to refresh itself, so suppressing it would be a separate decision. I put this in the method's comment so that nobody adds the check as a harmless tidy-up.

I could also let the compiler supply the name through a caller-name attribute, which would shorten the setters a little more. It needs another import and hides which name is sent. With nameof the name stays readable at the call, which suits a class that already writes it out. Moving the method up into BaseViewModel might serve other view models as well, but that reaches beyond this class and I would have to check what the base already offers, so I keep it private here.

For the populate step I separate two things: SearchStyleItems, which runs the query on a service it is given, and ToSelectionRow, which turns one result into one row. What remains in the using block is get the items, skip if null, add a row for each. The comment on the search scope moves to the first method and the comment on the two quantities moves to the second, so each explanation sits next to the code it is about.

I consider going further and having the search method own the service as well, returning a finished list. That would dispose the service before the rows are built, whereas today every row is built and added while it is still open. The row values are probably already loaded by then, but I would have to check that, and there is little to gain. Passing srvc in keeps its lifetime exactly where it is now.

Failure behaviour needs the same care. Rows are added one at a time within the try, so an error partway through the loop leaves the earlier rows in StyleItems. If I collected all rows first and added them afterwards, that partial result would turn into none. I therefore keep the loop and the single Add per item where they are. Both new methods are called from inside the using block, so whatever they throw still lands in the same catch and is logged with LogException as before. The copy made by ToList also still happens before the first row is added.

Taking one result as an example, suppose an item arrives with FromStoreQty 5 and ToStoreQty null. The present lines pass 5 and then 0 as the last two constructor arguments. ToSelectionRow passes the same 5 and 0 in the same positions. With ToStoreQty 3 both pass 3. A null result from SearchBy adds no rows either way, because the null check stays in the caller, and SearchStyleItems says in its comment that null can come back.

Callers are untouched. The transfer form constructs the view model with a SKU and two group ids, calls PopulateStyleItems, binds to StyleItems and later filters it on SelectedQty, and every one of those members keeps its name, type and accessibility. The new methods are all private. ToSelectionRow is static because it depends on nothing but the item, while SearchStyleItems stays an instance method since it reads Sku and the two ids at the moment of the call, just as the inline version does.

An existing test already populates for "TEE82" with groups 8281 and 8282 and looks at the extended SKU with both store quantities, which is a good guard on the argument order in ToSelectionRow. Two further checks would be worth having: that assigning each of the four properties raises a notification under its own name, including when the same value is assigned again, and that a result with no ToStoreQty shows a destination quantity of 0. Both should hold before and after this work, which is the point of it.

@@ -35,41 +35,25 @@
         public string Sku
         {
             get => _sku;
-            set
-            {
-                _sku = value;
-                NotifyPropertyChanged("Sku");
-            }
+            set => SetAndNotify(ref _sku, value, nameof(Sku));
         }
 
         public ObservableCollection<TransferStyleQtySelectionViewModel> StyleItems
         {
             get => _styleItems;
-            set
-            {
-                _styleItems = value;
-                NotifyPropertyChanged("StyleItems");
-            }
+            set => SetAndNotify(ref _styleItems, value, nameof(StyleItems));
         }
 
         public long FromInvGroupId
         {
             get => _fromInvGroupId;
-            set
-            {
-                _fromInvGroupId = value;
-                NotifyPropertyChanged("FromInvGroupId");
-            }
+            set => SetAndNotify(ref _fromInvGroupId, value, nameof(FromInvGroupId));
         }
 
         public long ToInvGroupId
         {
             get => _toInvGroupId;
-            set
-            {
-                _toInvGroupId = value;
-                NotifyPropertyChanged("ToInvGroupId");
-            }
+            set => SetAndNotify(ref _toInvGroupId, value, nameof(ToInvGroupId));
         }
 
         /// <summary>
@@ -84,18 +68,12 @@
             {
                 using (procGetTransferStyleItemService srvc = new procGetTransferStyleItemService())
                 {
-                    // The search is scoped by the company code from GlobalPM as well as by the SKU
-                    // and both group ids.
-                    EntityList<procGetTransferStyleItem> items = srvc.SearchBy(GlobalPM.Instance.PersistenceManager,
-                        new procGetTransferStyleItemsSearchDTO(GlobalPM.Instance.CompanyCode, Sku, FromInvGroupId, ToInvGroupId),
-                        LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
+                    EntityList<procGetTransferStyleItem> items = SearchStyleItems(srvc);
 
-                    // A null result adds no rows. A missing ToStoreQty is shown as 0, while
-                    // FromStoreQty is passed through unchanged.
+                    // A null result adds no rows.
                     if (items != null)
                         foreach (procGetTransferStyleItem item in items.ToList())
-                            StyleItems.Add(new TransferStyleQtySelectionViewModel(item.ProductId, item.Description, item.Sku, 
-                                item.SkuExtended, item.Size1, item.Size2, item.Color, item.FromStoreQty, item.ToStoreQty ?? 0));
+                            StyleItems.Add(ToSelectionRow(item));
                 }
             }
             catch(Exception ex)
@@ -103,5 +81,35 @@
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
             }
         }
+
+        /// <summary>
+        /// Runs the search, scoped by the company code from GlobalPM as well as by the SKU and both
+        /// group ids. The result can be null.
+        /// </summary>
+        private EntityList<procGetTransferStyleItem> SearchStyleItems(procGetTransferStyleItemService srvc)
+        {
+            return srvc.SearchBy(GlobalPM.Instance.PersistenceManager,
+                new procGetTransferStyleItemsSearchDTO(GlobalPM.Instance.CompanyCode, Sku, FromInvGroupId, ToInvGroupId),
+                LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
+        }
+
+        /// <summary>
+        /// Builds the row for one result. A missing ToStoreQty is shown as 0, while FromStoreQty is
+        /// passed through unchanged.
+        /// </summary>
+        private static TransferStyleQtySelectionViewModel ToSelectionRow(procGetTransferStyleItem item)
+        {
+            return new TransferStyleQtySelectionViewModel(item.ProductId, item.Description, item.Sku,
+                item.SkuExtended, item.Size1, item.Size2, item.Color, item.FromStoreQty, item.ToStoreQty ?? 0);
+        }
+
+        /// <summary>
+        /// Shared setter body. Notifies on every assignment, even when the value is the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
